Undoing or redoing a frame edit goes wrong when that edit both adds a frame and takes the same frame away again before it is finished. The frame belongs neither to the state before the edit nor to the state after it, yet undo and redo both put it on the timeline. Undo and redo should reproduce only the net result of an edit. An edit whose frames all cancel out should count as empty, so it leaves no undo step, and a cancelled frame should no longer influence which model gets selected. Everything else should replay as it does today.

NormalUndoItem describes an edit with two lists, AddList for what goes in and RemoveList for what comes out. Redo walks RemoveList and takes each entity out of its model, then walks AddList and puts each entity in. Undo does the same with the lists swapped. That is sound as long as a frame travels in one direction only within an edit, or is taken out first and put in afterwards.

The weak case is the opposite order. AddRemoveEntity appends to RemoveList without looking at what the edit has already recorded, so a frame that is added and then removed ends up in both lists. Two lists carry no order between them, so the replay cannot tell "added, then removed" from "removed, then added". It always performs removals before additions, which is right for the second story and wrong for the first.

Take a frame on model 3, bone 2, stage 0 that an edit adds and then removes. Today AddList holds one entity, RemoveList holds one, and Count is 2. Undo calls RemoveUndoEntity for model 3 and then AddUndoEntity for the same frame, so the frame appears although it did not exist before the edit. Redo also finishes with AddUndoEntity, so the frame appears there too, although the edit ended without it.

A more ordinary shape is a frame that is overwritten within one edit: add A, remove A, add B. The lists hold A and B on one side and A on the other. Undo takes out A and B and then puts A in, while redo puts in both A and B. The state before the edit has neither, and the state after it has only B, so both directions miss their target.

The cleanest place to correct this is the moment the removal is recorded. If the frame being removed has a pending addition in the same item, that addition is taken back and no removal is recorded. In the first example both lists end empty and Count is 0. In the second, AddList holds only B and RemoveList is empty, so undo takes out B and redo puts B in, which is exactly what each should do.

I consider keeping one ordered history and replaying it backwards for undo, but it has two drawbacks. AddList and RemoveList are public fields, so other code may rely on them as the real storage. Replaying all removals before all additions also protects a caller that records a new frame before it records the old frame it displaces; walking such a history backwards would put the old frame in while the new one still occupies its place. The two lists are a good model once they hold the net result.

Filtering the lists at replay time is the other alternative, and it is weaker. The filter would again lack the order of events, and Count would still report 2 for an edit that changes nothing. PushUndo checks that CurrentFrameUndoItem.Count is above zero, so cancelling at recording time also stops an empty edit from becoming an undo step that does nothing when the user reaches it.

Matching needs care, because each recording call builds a fresh UndoFrameData around the frame data. Comparing the wrappers would therefore never find a pair. I compare the framedata reference together with ModelID, BoneIndex and StageIndex. Reference identity is the right test, since two distinct frames may carry equal values. Requiring the same location as well means that a frame object recorded under another bone or stage is left as it is. A removal recorded with a copy of the frame data does not match either, and behaves as it does now.

The reverse pair, removed and then added again, deliberately stays in both lists. Removal followed by addition is what the replay performs, so the frame ends up present in both directions, as it should. Cancelling that pair would make Count drop for edits that take a frame out and put the same object back, perhaps with different content, and I have no reason to change how those are kept. If such a frame is finally removed again, the pending addition is cancelled and the first removal remains, which is the true net result.

The search runs from the end of AddList, so the most recent matching addition is the one withdrawn and the remaining entries keep their order. It is a linear scan per removal. When an edit records its removals first the list is empty and the scan costs nothing; a heavily interleaved edit pays more, but each comparison is only a few field checks. An index beside the public list could fall out of step with it, so I prefer the scan.

Entities that are not UndoFrameData are never matched. The cast yields null, IsSameFrame returns false for null, and the entity goes into RemoveList as before. I have no general notion of sameness for other kinds of UndoEntity, and guessing one here would risk dropping something that still has to be replayed.

Because the two lists now have one precise meaning, the replay rule deserves to exist once as well. Undo and Redo become two calls to a shared Replay, which receives the set to take out and the set to put in. Undo passes AddList and then RemoveList, and Redo passes them the other way round. Missing models are still skipped, the last model touched is still selected, and the active sequence panel and the markers are still refreshed, now in one body for both directions.

One visible consequence concerns selection. Today a cancelled frame can be the last entity visited and so decide which model is selected after undo. With the pair gone, only models with a real net change take part. That follows from the goal, and it is the less surprising result. The comments on the class and on Count have to state the net meaning, since a reader would otherwise expect every recorded call to be counted.

Tests should pin the sequences rather than the helper. Add then remove gives a Count of 0; add A, remove A, add B leaves only B in AddList; remove, add, remove leaves a single removal and a Count of 1. A removal whose bone index differs from the addition must be kept, and so must one with equal values but another frame data object. It still has to be checked that no caller records an addition ahead of the removal of the same object when it means to move it, because that order now reads as a cancelled frame.

@@ -1,6 +1,7 @@
 /*
  * Undoes and redoes frame edits as two sets of entities: the ones the edit added and the ones it
- * removed. Redo takes the removed entities out of their models and then puts the added ones in.
+ * removed. A frame that one edit adds and then removes again is in neither set, so the sets hold
+ * the net result. Redo takes the removed entities out of their models and then puts the added ones in.
  * Undo runs the exact reverse: it takes the added ones out first and then restores the removed
  * ones. Both go through the controller, keyed by each entity's ModelID, and skip entities whose
  * model is no longer in ObjectList. Both then select the last model touched, refresh the active
@@ -33,8 +34,25 @@
             this.BoneIndex = _bidx;
             this.StageIndex = _sidx;
         }
+
+        /// <summary>
+        /// True when both entities stand for the very same frame object in the same place. Frames
+        /// that merely hold equal values are different frames.
+        /// </summary>
+        public bool IsSameFrame(UndoFrameData other)
+        {
+            return other != null
+                && object.ReferenceEquals(framedata, other.framedata)
+                && ModelID == other.ModelID
+                && BoneIndex == other.BoneIndex
+                && StageIndex == other.StageIndex;
+        }
     }
 
+    /// <summary>
+    /// Net result of one edit. The lists keep no order between them, so a removal that follows the
+    /// addition of the same frame has to cancel it while the edit is being recorded.
+    /// </summary>
     class NormalUndoItem : UndoItem
     {
         public List<UndoEntity> AddList;
@@ -48,11 +66,25 @@
 
         public override void Undo(SystemController controller)
         {
+            Replay(controller, AddList, RemoveList);
+        }
+
+        public override void Redo(SystemController controller)
+        {
+            Replay(controller, RemoveList, AddList);
+        }
+
+        /// <summary>
+        /// Takes every entity of the first list out of its model, then puts every entity of the
+        /// second list in.
+        /// </summary>
+        private static void Replay(SystemController controller, List<UndoEntity> takeOut, List<UndoEntity> putIn)
+        {
             ModelObject modelobj = null;
             
             // An entity whose model has since left ObjectList is skipped rather than failing.
             // modelobj ends as the model of the last entity still present, across both loops.
-            foreach (UndoEntity data in AddList)
+            foreach (UndoEntity data in takeOut)
             {
                 if (controller.ObjectList.ContainsKey(data.ModelID))
                 {
@@ -61,7 +93,7 @@
                 }
             }
 
-            foreach (UndoEntity data in RemoveList)
+            foreach (UndoEntity data in putIn)
             {
                 if (controller.ObjectList.ContainsKey(data.ModelID))
                 {
@@ -82,35 +114,22 @@
             controller.UpdateMarker();
         }
 
-        public override void Redo(SystemController controller)
+        /// <summary>
+        /// Withdraws the latest recorded addition of the given frame. Returns false when this edit
+        /// has not added it, or when the entity is not a frame (null).
+        /// </summary>
+        private bool CancelAddition(UndoFrameData removed)
         {
-            ModelObject modelobj = null;
-            foreach (UndoEntity data in RemoveList)
+            for (int i = AddList.Count - 1; i >= 0; i--)
             {
-                if (controller.ObjectList.ContainsKey(data.ModelID))
+                UndoFrameData added = AddList[i] as UndoFrameData;
+                if (added != null && added.IsSameFrame(removed))
                 {
-                    controller.RemoveUndoEntity(data.ModelID, data);
-                    modelobj = controller.ObjectList[data.ModelID];
+                    AddList.RemoveAt(i);
+                    return true;
                 }
             }
-            foreach (UndoEntity data in AddList)
-            {
-                if (controller.ObjectList.ContainsKey(data.ModelID))
-                {
-                    controller.AddUndoEntity(data.ModelID, data);
-                    modelobj = controller.ObjectList[data.ModelID];
-                }
-            }
-
-            if (modelobj != null)
-            {
-                controller.SelectModelObject(modelobj);
-            }
-            if (controller.ActiveSequencePanel != null)
-            {
-                controller.ActiveSequencePanel.Refresh();
-            }
-            controller.UpdateMarker();
+            return false;
         }
 
         public void AddAddEntity(UndoEntity entity)
@@ -119,7 +138,11 @@
         }
         public void AddRemoveEntity(UndoEntity entity)
         {
-            RemoveList.Add(entity);
+            // A frame added earlier in this edit was not there before it, so undo must not restore it.
+            if (!CancelAddition(entity as UndoFrameData))
+            {
+                RemoveList.Add(entity);
+            }
         }
         public void Clear()
         {
@@ -129,6 +152,7 @@
 
         /// <summary>
         /// Total size of both lists; UndoRedo.PushUndo keeps the item only when this is above zero.
+        /// Frames added and removed again within the edit are not counted.
         /// </summary>
         public int Count
         {
